Disposing DriverAccessWrapper does nothing today, so a printer object whose owner never reaches DeletePrinterObject is leaked, and callers must also keep their job callbacks referenced for as long as the driver may call them. The wrapper should take over both duties for printer objects it created. Dispose should release whatever is still open, including objects whose earlier release failed, and those handles are then no longer usable. Callbacks should stay alive until the same kind of job call is made again on that printer or the printer is released. Existing calls and their results must not change.

DriverAccessWrapper implements IDisposable, but its Dispose body is empty, and the comment above it says there is nothing to release because DeletePrinterObject does that. So a using block or a finally that disposes the wrapper looks like cleanup and is not. CreatePrinterObject hands out a native object and forgets it at once. If the owner fails between creation and its own delete call, nothing is left that knows the handle, and the native object stays allocated until the process ends.

The second duty left to callers is written above EnumJobsInQueue: the delegates reach unmanaged code as function pointers, and the caller must keep them referenced for as long as native code may call them. The runtime keeps delegate arguments alive while the platform call itself is running. After the call returns it gives no such promise, and a caller passing a lambda or a local variable usually keeps nothing. Whether the driver really calls back after returning would have to be checked against its documentation, but the present contract allows for it and puts the burden in the worst place.

Both problems have the same cause: the wrapper has no memory of the printer objects it creates. I give it one, a dictionary with an entry for each open handle, where each entry holds the delegates handed over for that handle. Creation adds the entry, release removes it, and Dispose walks through what remains. Keeping the two duties in one structure matters, because the release of the printer object is the natural moment to let go of its delegates as well.

I consider moving the handle fully inside the wrapper, so that methods no longer take it. That would be cleaner, but every handle-taking method has a ref IntPtr parameter, and Printer passes its own field to most of them. Changing those signatures would break it for no gain in this task. A finalizer is the other temptation. I leave it out, because it would call the driver from the finalizer thread at an arbitrary moment, and I don't know that the DLL tolerates that. Deterministic disposal is what IDisposable promises, and that is the part missing here.

In CreatePrinterObject I record the handle only if the native call returns true and the handle is not IntPtr.Zero. A false result means there is no object to own, and a zero value is nothing I could hand back for release. The boolean and the out value go to the caller exactly as the native side gives them. If the same numeric handle turns up again, the fresh entry replaces whatever was there, so a recycled value starts without old delegates.

DeletePrinterObject needs more care, because the handle travels by reference and the native side can rewrite it. I therefore copy the value before the call and use that copy as the key. If I looked up the entry afterwards and the driver had set the variable to zero, I would miss it, and Dispose would release the same object a second time.

The order of removal matters too. If I removed the entry only after a successful native release, another thread could create a printer in between, receive the same recycled value, and have its new entry deleted by mine. So I take the entry out first, call the driver, and put it back only if the driver returns false. Between those points the delegates hang on a local variable alone, which the JIT may treat as dead, hence the GC.KeepAlive after the native call.

Putting the entry back on failure is a deliberate choice. A false result says the object was not released, so it still belongs to the wrapper, and Dispose makes another attempt. The caller may also retry through DeletePrinterObject as before. The visible difference is that a failed delete followed by Dispose now reaches the driver twice, where today the second step does nothing. A handle the wrapper did not create is simply forwarded, as it is now, and is never adopted.

Take a handle of 0x1A40 from a successful creation. Under the present lines, calling Dispose without a delete runs an empty body, and 0x1A40 is never released. With the record in place, Dispose finds 0x1A40 and passes it to DeletePrinterObject once; a second Dispose finds nothing if that returned true. If the owner deletes 0x1A40 successfully first and then disposes, the entry is already gone and Dispose makes no native call. That is probably the path Printer normally takes, since it calls both methods, so its usual behaviour holds.

For the delegates, the simplest rule would be to keep every one until the handle is released. That grows without bound: a window that refreshes its job list every few seconds with a fresh closure each time would pin every closure, and whatever it captures, for as long as the printer is open. Instead each entry keeps one set per kind of call. A second EnumJobsInQueue on 0x1A40 replaces the delegates of the first, while those from EnumJobsInHDD, EnumHistoryOfJobs and GetJobInAllByJobID stay in their own slots. After a thousand queue refreshes, one queue set is held, not a thousand.

Replacing a set is safe even when two calls of the same kind overlap, because the runtime itself protects the arguments of the call still running. What the wrapper adds is the time after the return. The limit is that delegates from an earlier call of the same kind are dropped once the next one starts, and the comment on EnumJobsInQueue has to say so. It must also say that handles from elsewhere get no such protection, so the old rule still applies to them.

The wrapper is stateless today, so calling it from several threads adds no hazard of its own. The cancel delegate suggests that listings probably run in the background, so a plain dictionary would be a step backwards. I guard it with a lock but never hold that lock across a native call. A long listing would otherwise block a delete or a second listing on another thread, and a callback that waits for such a thread would deadlock.

Dispose copies the keys under the lock and then goes through DeletePrinterObject for each, so there is a single release path with a single set of rules. It ignores the returned boolean, since throwing from Dispose would hide the error that led there. One consequence for callers is that a handle must not be used after the wrapper is disposed, and the comment on CreatePrinterObject has to state this. I also assume that no other native call rewrites a handle to a different value. The by-reference signatures would permit it, so this still has to be checked against the driver.

Tests should pin down the bookkeeping, with a stub DLL in place of the driver: create then dispose gives one native release with the created value; create, successful delete, dispose gives exactly one in total; a delete that returns false followed by Dispose gives two, both with the original value even if the stub zeroes the variable. A failed creation followed by Dispose gives none. For the delegates, a weak reference to a callback should survive a forced collection after EnumJobsInQueue returns, and become collectable after the next queue listing or after the release.

@@ -3,11 +3,13 @@
  * name and parameters, forwarding the arguments and returning the native result unchanged, so
  * callers work through an object instead of the static declarations in NativeMethods. A printer
  * handle comes from CreatePrinterObject, is passed by reference to every handle-taking method, and
- * is released only through DeletePrinterObject, because Dispose releases nothing. Methods that
- * fill text or bytes take a caller-allocated StringBuilder or array together with its size. Job
- * methods return int codes, and CommandReturnCodes names three of them.
+ * is released through DeletePrinterObject or, if that has not happened, by Dispose. For each handle
+ * it created, the wrapper also keeps the delegates last passed to the job listing methods alive.
+ * Methods that fill text or bytes take a caller-allocated StringBuilder or array together with its
+ * size. Job methods return int codes, and CommandReturnCodes names three of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Dll = WelneZo.HDDUtility.NativeMethods.DriverAccessDll;
 
@@ -19,20 +21,73 @@
     internal class DriverAccessWrapper : IDisposable
     {
         /// <summary>
-        /// The handle written here is the one every handle-taking method below expects, and it must
-        /// later go to DeletePrinterObject, since disposing this wrapper does not release it.
+        /// The calls that hand delegates to the native side; each has its own slot per handle.
+        /// </summary>
+        private enum JobCall
+        {
+            Queue,
+            Hdd,
+            History,
+            Single
+        }
+
+        /// <summary>
+        /// One entry per printer object created here and not yet released, holding the delegates
+        /// last passed by each kind of call. It is also the lock object for its own contents, and
+        /// that lock is never held during a native call.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Dictionary<JobCall, Delegate[]>> _openPrinters =
+            new Dictionary<IntPtr, Dictionary<JobCall, Delegate[]>>();
+
+        /// <summary>
+        /// The handle written here is the one every handle-taking method below expects. It should
+        /// later go to DeletePrinterObject; if it does not, Dispose releases it, and the handle
+        /// must not be used after that.
         /// </summary>
         public bool CreatePrinterObject(string printerName, out IntPtr handle)
         {
-            return Dll.CreatePrinterObject(printerName, out handle);
-        }
-
-        /// <summary>
-        /// Passed by reference, so the native side can rewrite the caller's handle variable.
+            bool created = Dll.CreatePrinterObject(printerName, out handle);
+            if (created && handle != IntPtr.Zero)
+            {
+                lock (_openPrinters)
+                {
+                    _openPrinters[handle] = new Dictionary<JobCall, Delegate[]>();
+                }
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Passed by reference, so the native side can rewrite the caller's handle variable. If the
+        /// native side returns false, a handle created here stays open and Dispose tries again.
         /// </summary>
         public bool DeletePrinterObject(ref IntPtr handle)
         {
-            return Dll.DeletePrinterObject(ref handle);
+            // The entry is found by the value from before the native side can rewrite it, and is
+            // taken out first because the same value may be given to a new object after release.
+            IntPtr original = handle;
+            Dictionary<JobCall, Delegate[]> held;
+            lock (_openPrinters)
+            {
+                if (_openPrinters.TryGetValue(original, out held))
+                {
+                    _openPrinters.Remove(original);
+                }
+            }
+
+            bool deleted = Dll.DeletePrinterObject(ref handle);
+            if (!deleted && held != null)
+            {
+                lock (_openPrinters)
+                {
+                    _openPrinters[original] = held;
+                }
+            }
+
+            // The delegates must outlive the native release.
+            GC.KeepAlive(held);
+            return deleted;
         }
 
         public bool GetPrinterInformation(ref IntPtr handle, ref PrinterStatusStruct status)
@@ -42,11 +97,14 @@
 
         /// <summary>
         /// The native side reports jobs through callback and is also given isCancel, with maxJobs
-        /// as the job limit; the delegates reach unmanaged code as function pointers, so the caller
-        /// must keep them referenced for as long as native code may call them.
+        /// as the job limit; the delegates reach unmanaged code as function pointers, so for a
+        /// handle created here the wrapper keeps them referenced until the next call of this method
+        /// with that handle or until its release. For any other handle the caller must keep them
+        /// referenced for as long as native code may call them.
         /// </summary>
         public int EnumJobsInQueue(ref IntPtr handle, CallBackEnumJobs callback, ushort maxJobs, CallBackIsCancelFunc isCancel)
         {
+            HoldDelegates(handle, JobCall.Queue, callback, isCancel);
             return Dll.EnumJobsInQueue(ref handle, callback, maxJobs, isCancel);
         }
 
@@ -55,6 +113,7 @@
         /// </summary>
         public int EnumJobsInHDD(ref IntPtr handle, CallBackEnumJobs callback, ushort maxJobs, CallBackIsCancelFunc isCancel)
         {
+            HoldDelegates(handle, JobCall.Hdd, callback, isCancel);
             return Dll.EnumJobsInHDD(ref handle, callback, maxJobs, isCancel);
         }
 
@@ -63,15 +122,18 @@
         /// </summary>
         public int EnumHistoryOfJobs(ref IntPtr handle, CallBackEnumJobs callback, ushort maxJobs, CallBackIsCancelFunc isCancel)
         {
+            HoldDelegates(handle, JobCall.History, callback, isCancel);
             return Dll.EnumHistoryOfJobs(ref handle, callback, maxJobs, isCancel);
         }
 
         /// <summary>
         /// Selects a single job by jobId and delivers it through callback; unlike the Enum methods
-        /// it takes no job limit and no cancel delegate.
+        /// it takes no job limit and no cancel delegate. The delegate lifetime rule is the same as
+        /// for EnumJobsInQueue.
         /// </summary>
         public int GetJobInAllByJobID(ref IntPtr handle, CallBackEnumJobs callback, uint jobId)
         {
+            HoldDelegates(handle, JobCall.Single, callback);
             return Dll.GetJobInAllByJobID(ref handle, callback, jobId);
         }
 
@@ -162,10 +224,38 @@
         }
 
         /// <summary>
-        /// 解放するものはない (プリンタのオブジェクトは DeletePrinterObject で解放する)
+        /// DeletePrinterObject でまだ解放されていないプリンタのオブジェクトを解放する
         /// </summary>
         public void Dispose()
         {
+            IntPtr[] remaining;
+            lock (_openPrinters)
+            {
+                remaining = new IntPtr[_openPrinters.Count];
+                _openPrinters.Keys.CopyTo(remaining, 0);
+            }
+
+            foreach (IntPtr printer in remaining)
+            {
+                IntPtr handle = printer;
+                DeletePrinterObject(ref handle);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the delegates kept for this handle and kind of call, so repeated calls do not
+        /// pile them up. A handle that was not created here is ignored.
+        /// </summary>
+        private void HoldDelegates(IntPtr handle, JobCall call, params Delegate[] delegates)
+        {
+            lock (_openPrinters)
+            {
+                Dictionary<JobCall, Delegate[]> held;
+                if (_openPrinters.TryGetValue(handle, out held))
+                {
+                    held[call] = delegates;
+                }
+            }
         }
     }
 }
